An installation record can hold values that make no sense for the angle calculation, and nothing reports it. A tip diameter or stylus length of zero or less is accepted. So is an installation type other than automatic rotation (0) or manual fixed (1), and so is a manual-fixed record whose DA/DB still hold the constructor's 360.0 defaults. Callers have no way to ask whether a record is usable, or what is wrong with it, before it feeds the probe calculations. The record should be able to check itself and list each problem in readable text, and the meaning of the installation type and default angles should be spelled out.

The class is a plain parameter holder. It has public fields and a constructor that sets defaults: Dia 2, Length 100, Ballr 0, Fashion 0, DA and DB 360.0, FileName empty. It also has a Copy that duplicates every field. I know the program reads these records from XML into a list and copies each one in, and later uses Length and CenterDef to build probe coordinates and Dia as the theoretical tip diameter. Between loading and use, nobody looks at whether the numbers are sensible.

The weak spots follow from the field comments. Fashion is documented as 0 for automatic rotation and 1 for manual fixed, but it is an int, so a 2 or -1 from a hand-edited file is silently accepted. DA and DB are the fixed angles used in the manual case, yet they start at 360.0. A manual-fixed record that never had its angles filled in looks no different from one that did, unless someone remembers that 360.0 is the constructor's value. A Dia or Length of 0 or less would go straight into the geometry, where Length scales the sine and cosine terms of the coordinate.

I want the record to answer for itself. A method returns the list of problems it finds, one message each, and an empty list means the record is usable. A boolean property wraps that for callers who only need yes or no. I prefer returning messages over throwing, because one bad record in a list of installations should not abort the whole load. A caller that wants to throw, skip or show a dialog can decide that from the list. I also prefer this over adding checks at the point of use. There are at least two consumers, the loader and the angle computation, and they would each re-implement the same rules.

To make the rules readable, I give the magic numbers names inside the class. FashionAuto is 0, FashionManual is 1, and DefaultAngle is 360.0. The constructor assigns DA and DB from DefaultAngle, so the stored value stays 360.0 and nothing that reads or writes these records sees a difference. Two small read-only properties go on top of the constants. IsManualFixed compares Fashion with FashionManual. HasFixedAngles is true only when both DA and DB differ from DefaultAngle. These properties can live as getters because every field is already public. The Fashion field comment and the constructor comment about the 360.0 default are reworded to point at the new names, so neither says something stale.

The checks are deliberately limited to what the fields themselves document. FileName must not be null or blank, since it is the lookup key for the record. Dia and Length must be greater than 0. Ballr must not be negative; its default of 0 passes. Fashion must be exactly FashionAuto or FashionManual. When IsManualFixed holds, HasFixedAngles must hold too. I am not constraining DA or DB to a range, because I do not know which angle conventions the machine accepts, and a bound there would be a guess. For the same reason I leave CenterDef, the center coordinates, Mark and the star parameters alone.

There are edge cases around comparing doubles with 360.0. DA and DB are either assigned the literal in the constructor or parsed from text. Both paths give exactly 360.0 for the default, so an exact comparison is right. I do not want a tolerance that would also treat 359.9999 as unset. A genuinely chosen angle of 360 will be reported as unset in manual mode. I accept that, since 360 and 0 are the same orientation and the user can enter 0. A freshly constructed record fails validation because its FileName is empty. That is correct, since the defaults are a starting point, not a finished installation.

Take two examples. A record with FileName "P1", Fashion 1 and everything else at the defaults is passed on unchanged today. Under the new lines it yields exactly one message, that DA and DB must be set when Fashion is manual fixed, and the boolean is false. The same record with DA 90.0 and DB 0.0 yields an empty list. A record with FileName "P2", Fashion 0 and Dia 0 yields one message naming Dia and its value 0. Today that 0 would become the theoretical diameter unchecked.

Callers that exist today keep working. No field, default value or Copy behaviour changes, and the XML loading code still compiles and produces the same objects. The new members are additions that nobody is forced to call. The only new dependency is List<string>, which needs a using for System.Collections.Generic at the top of the file.

A test should pin down several things. A default-constructed record with only FileName set, in automatic mode, is valid. Switching that record to Fashion 1 produces the fixed-angle message until both DA and DB are moved off 360.0, and moving only one of them is not enough. Fashion values 2 and -1, Dia 0, Length -5 and Ballr -1 each produce exactly one message. A blank FileName of spaces is rejected like an empty one. The test should also check that Copy of a record gives the same validation result as the original.

@@ -2,6 +2,8 @@
  * Holds the installation parameters of one probe, looked up by FileName through
  * CCInstallResultList; the constructor sets defaults and Copy returns a field-by-field duplicate.
  */
+using System.Collections.Generic;
+
 namespace ProbeAngleOperate.Model
 {
     public class CInstallResult
@@ -15,7 +17,7 @@
         public int Dia;                  //测尖直径
         public int Length;               //测尖长度
         public int Ballr;                //真球半径
-        public int Fashion;              //安装类型：0；自动旋转、1：手动固定
+        public int Fashion;              //安装类型：FashionAuto(0)：自动旋转、FashionManual(1)：手动固定
         public double DA;				 //固定角度
         public double DB;				 //固定角度
         public double CenterX;           //第五轴中心X
@@ -26,6 +28,11 @@
         public double SprobePARA;        //偏置角度（用于四轴时）
         public double StarPARAH;         //星形探针H参数
         public double StarPARAW;         //星形探针W参数
+
+        public const int FashionAuto = 0;        //自动旋转
+        public const int FashionManual = 1;      //手动固定
+        public const double DefaultAngle = 360.0; //DA、DB未设置时的默认值
+
         public CInstallResult()
         {
             ID = 0;
@@ -40,10 +47,10 @@
             Length = 100;
             Ballr = 0;
             Fashion = 0;
-            // DA and DB default to 360.0, not to the NotAngle marker -3600 used by calibration
-            // results.
-            DA = 360.0;
-            DB = 360.0;
+            // DA and DB default to DefaultAngle (360.0), not to the NotAngle marker -3600 used by
+            // calibration results; a manual-fixed record still at this value has no fixed angle.
+            DA = DefaultAngle;
+            DB = DefaultAngle;
             CenterX = 0.0;
             CenterY = 0.0;
             CenterZ = 0.0;
@@ -83,5 +90,44 @@
 
             return ka;
         }
+        /// <summary>
+        /// True when the probe is held at DA/DB instead of being rotated automatically.
+        /// </summary>
+        public bool IsManualFixed
+        {
+            get { return Fashion == FashionManual; }
+        }
+        /// <summary>
+        /// True when both fixed angles have been moved off DefaultAngle.
+        /// </summary>
+        public bool HasFixedAngles
+        {
+            get { return DA != DefaultAngle && DB != DefaultAngle; }
+        }
+        /// <summary>
+        /// Checks the parameters the angle computation relies on and returns one message per
+        /// problem; an empty list means the record can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (FileName == null || FileName.Trim().Length == 0)
+                errors.Add("FileName is empty");
+            if (Dia <= 0)
+                errors.Add("Dia must be greater than 0: " + Dia);
+            if (Length <= 0)
+                errors.Add("Length must be greater than 0: " + Length);
+            if (Ballr < 0)
+                errors.Add("Ballr must not be negative: " + Ballr);
+            if (Fashion != FashionAuto && Fashion != FashionManual)
+                errors.Add("Fashion must be 0 or 1: " + Fashion);
+            if (IsManualFixed && !HasFixedAngles)
+                errors.Add("DA and DB must be set when Fashion is manual fixed");
+            return errors;
+        }
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
